The user features are laid out in value blocks, but that layout exists only in comments. Code that wants to show or grant features by kind has to compare raw numbers or keep its own list, and the numbers mislead: the tablet operations sit in the same 2201 block as the CIJ settings. Callers should be able to ask which group a feature belongs to, and to get every feature of a group once, in value order. A number that is no feature should be reported as unknown. Existing names and values must stay as they are.

The header describes the features as value blocks: 0 for security mode, 1001 up for printer types, 2001 up for design mode and exit, 2101 up for operator mode settings, 2201 up for CIJ settings and tablet operations, 2301 up for administration and printhead pages. That is a real classification, but only a person reading the comment can use it. Nothing in the types lets code ask what kind of feature it holds.

The program already works with sets of features. UserModel keeps hand-written arrays such as CIJSettingFeatureList and OperatorModeAdvancedFeatureList, and two forms build arrays of their own. Those lists may well be deliberate selections, so I leave them alone. What is missing is a neutral answer from the place that defines the features, so that the next caller does not have to write the block limits down again.

Deriving the group from the hundreds of the value is the obvious shortcut, and it is wrong for one block. The tablet operations have no value of their own and continue after OpMode_CIJALARMLOG at 2210, so OpModeMessageOperation is 2211. Anyone who treats 2201 up as CIJ puts message operation, clearing the alarm log and starting a print among the CIJ settings. The header itself names two kinds of feature in that block, so I want two groups there.

I add UserFeatureGroupEnum with one member per kind, plus Unknown at -1, and a static class UserFeatureGroups holding two methods. GetFeatureGroup is an extension on UserFeatureEnum, which reads naturally at a call site. GetFeaturesInGroup goes the other way and returns an array, the shape the program already uses for feature sets.

The lookup compares against the first member of each group by name, from the highest group down. Written with numbers, it would break the moment someone adds a CIJ setting, because the comment above the tablet operations warns that such an addition shifts them all. With UserFeatureEnum.OpModeMessageOperation as the boundary, the boundary shifts along with the members. A new setting placed above it counts as CIJ and the tablet operations stay tablet operations.

I also consider giving OpModeMessageOperation an explicit 2211 to stop the shifting. That has a trap: the CIJ list already ends at 2210, so the next unvalued CIJ member would silently become 2211 too and share a value with a tablet operation. C# accepts that without complaint. The grouping does not need it, so the numbering rule stays as it is and the comment there only gains the requirement that the first tablet member remains first.

Comparing downwards has one weakness, which is that every number lands somewhere. A cast such as (UserFeatureEnum)2250 would come out as a tablet operation and -5 as security. So the method checks Enum.IsDefined first and answers Unknown for anything that is not a member. I prefer this to keeping a last member for every group, because a last member has to be remembered whenever a feature is appended, and forgetting it would turn a valid feature into Unknown. With the defined check, a feature appended to a group is picked up without touching the lookup.

Some values show the effect. Today there is no call to make for OpModeMessageOperation, and a reader of the header finds 2211 under 2201 up, beside the CIJ settings. With the new method it is below Administration at 2301 and not below the tablet boundary, so it gives TabletOperations. OpMode_CIJALARMLOG at 2210 fails that boundary by one, passes the CIJ one and gives CIJSettings. The cast 2250 gives Unknown.

ExitOrionFromOpMode is the case where name and number disagree. Its name speaks of operator mode, yet it follows DesignMode as 2002, outside the 2101 block. I follow the header, which puts design mode and exit together, and name that group DesignModeAndExit so the result does not surprise anyone. The comment on the member says the same, since that is where someone would wonder about it.

For 2301 up I keep a single group. The comment there speaks of design-mode administration and printhead pages, but it marks no point where one ends and the other starts, and I would be guessing at the line. One group called Administration matches the block. A finer split can come later if a caller needs it, by adding a group and one more comparison.

Listing a group has to deal with shared values. Tablet_UserDataButton and PrintingUserData are both OpModeInputUserData, and Enum.GetValues returns an entry for each name, so that one value comes back three times. Handing this out unfiltered would make a form show the same feature repeatedly. The method therefore adds a value only if the list does not hold it yet. The enumeration is in ascending order for these non-negative values, so the result is in value order. TabletOperations then yields eight features, 2211 to 2218. A linear Contains is fine at this size.

Shared names also mean a group belongs to the value, not to the spelling. CIJSetting is the same value as PrinterType_CIJ, so it is a printer type and not one of the CIJ settings. That is easy to misread, so the summary on GetFeatureGroup spells it out. Asking for the features of Unknown gives an empty array, because every defined feature has a group. The code needs System for Enum and System.Collections.Generic for the list, so both imports go in at the top.

No existing member changes its name or value, so arrays of features and casts that work today should behave as before. A test should pin the first and last member of each group, above all 2210 against 2211 and ExitOrionFromOpMode at 2002. It should check that 2250 and -5 give Unknown, that each group's list has no repeats and is ascending, and that the lists taken together cover every distinct feature exactly once. That last check guards the lookup and the listing against drifting apart as features are added.

@@ -2,7 +2,10 @@
  * User roles, and the features access is granted by, in value blocks: 0 for security mode, 1001 up
  * for printer types, 2001 up for design mode and exit, 2101 up for operator mode settings, 2201 up
  * for CIJ settings and tablet operations, and 2301 up for administration and printhead pages.
+ * UserFeatureGroups tells which group a feature is in, and lists the features of a group.
  */
+using System;
+using System.Collections.Generic;
 using NorleRio.Orion.Utility;
 
 namespace NorleRio.Orion.Model
@@ -23,6 +26,27 @@
         Operator = User
     }
 
+    /// <summary>
+    /// The groups the user features fall into, in the order of their values.
+    /// </summary>
+    public enum UserFeatureGroupEnum
+    {
+        /// <summary>
+        /// For a number that is no feature.
+        /// </summary>
+        Unknown = -1,
+        Security = 0,
+        PrinterTypes = 1,
+        DesignModeAndExit = 2,
+        OperatorModeSettings = 3,
+        CIJSettings = 4,
+        TabletOperations = 5,
+        /// <summary>
+        /// Takes in the printhead pages as well.
+        /// </summary>
+        Administration = 6
+    }
+
     public enum UserFeatureEnum
     {
         EnableSecurityMode,
@@ -39,7 +63,8 @@
         DesignMode = 2001,
 
         /// <summary>
-        /// Follows DesignMode as 2002, outside the 2101 block.
+        /// Follows DesignMode as 2002, outside the 2101 block, so it is grouped with DesignMode and
+        /// not with the operator mode settings.
         /// </summary>
         ExitOrionFromOpMode,
         /// <summary>
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// These have no value of their own and continue after OpMode_CIJALARMLOG at 2210, running
-        /// 2211 to 2218, so a member added to the CIJ list shifts them all.
+        /// 2211 to 2218, so a member added to the CIJ list shifts them all. The first of them opens
+        /// the tablet group in UserFeatureGroups and has to stay first.
         /// </summary>
         OpModeMessageOperation,
         OpModeClearAlarmLog,
@@ -92,7 +118,8 @@
         OpModeInputUserData,
         OpModeStartStopPrint,
 
-        // Design-mode administration and the operator mode's printhead pages.
+        // Design-mode administration and the operator mode's printhead pages. Together they are one
+        // feature group, which runs from Administration to the end.
         Administration = 2301,
         /// <summary>
         /// Counting on from 2301, these run 2302 to 2307.
@@ -132,4 +159,51 @@
         PrintingUserData = OpModeInputUserData,
         PrintingStartStop = OpModeStartStopPrint
     }
+
+    /// <summary>
+    /// Sorts the user features into groups, for callers that show or grant them by kind.
+    /// </summary>
+    public static class UserFeatureGroups
+    {
+        /// <summary>
+        /// Names that share a value share the group: CIJSetting is PrinterType_CIJ, so it is a
+        /// printer type and not one of the CIJ settings.
+        /// </summary>
+        public static UserFeatureGroupEnum GetFeatureGroup(this UserFeatureEnum feature)
+        {
+            if (!Enum.IsDefined(typeof(UserFeatureEnum), feature))
+                return UserFeatureGroupEnum.Unknown;
+
+            // A group runs from its first member up to the first member of the next group, so the
+            // checks go from the highest group down.
+            if (feature >= UserFeatureEnum.Administration)
+                return UserFeatureGroupEnum.Administration;
+            if (feature >= UserFeatureEnum.OpModeMessageOperation)
+                return UserFeatureGroupEnum.TabletOperations;
+            if (feature >= UserFeatureEnum.OpMode_CIJTRIGGER)
+                return UserFeatureGroupEnum.CIJSettings;
+            if (feature >= UserFeatureEnum.OpMode_ENCODER)
+                return UserFeatureGroupEnum.OperatorModeSettings;
+            if (feature >= UserFeatureEnum.DesignMode)
+                return UserFeatureGroupEnum.DesignModeAndExit;
+            if (feature >= UserFeatureEnum.PrinterType_CoPilot)
+                return UserFeatureGroupEnum.PrinterTypes;
+            return UserFeatureGroupEnum.Security;
+        }
+
+        /// <summary>
+        /// Every feature of the group once, in value order. Empty for Unknown.
+        /// </summary>
+        public static UserFeatureEnum[] GetFeaturesInGroup(UserFeatureGroupEnum featureGroup)
+        {
+            List<UserFeatureEnum> features = new List<UserFeatureEnum>();
+            foreach (UserFeatureEnum feature in Enum.GetValues(typeof(UserFeatureEnum)))
+            {
+                // A value comes back once for each of its names.
+                if (feature.GetFeatureGroup() == featureGroup && !features.Contains(feature))
+                    features.Add(feature);
+            }
+            return features.ToArray();
+        }
+    }
 }
